The ask-password dialog view model decides in three separate places whether a result was already reported. Apply and Cancel each repeat the same check and the same marking of the dialog as closing, and Cancel and window closing each spell out the same cancelled result. A later adjustment to one copy can easily miss the others, and the dialog could then report twice or not at all. We want each of these rules stated once, so the three commands show only where they differ. What callers and the view observe must stay exactly as it is.

The constructor builds three commands, and each one carries its whole behaviour inside its own lambda. Apply and Cancel both start by testing ShouldCloseDialog and returning if it is true, then set it to true, then call the callback. OnClosing makes the same test but does not set the flag. Every command therefore holds a private copy of a rule that belongs to the dialog as a whole: one answer per dialog, and silence after that.

The weakness is in how the rule is spread, not in what it does today. Among the three lambdas, the comment explaining why the flag is set before the callback sits only in Apply, while Cancel depends on the same order with no explanation beside it. Someone tidying Cancel could move the assignment below the call and see nothing wrong. Similarly, the pair of null and false that means cancelled is written out in Cancel and again in OnClosing, so its meaning has two homes.

I see two things worth naming. The first is the step that claims the right to report: if the flag is already true, refuse, otherwise set it and allow. Apply and Cancel share that step exactly. The second is the cancelled result itself, which Cancel and OnClosing share. With TryRequestClose for the first and ReportCancelled for the second, each lambda shrinks to one condition and one call, and the reason for the ordering is attached to the only place that performs it.

A single helper taking the password and the success value looks tempting, because all three commands end in the same callback. I reject it for a subtle reason. Today the Apply lambda reads Password after ShouldCloseDialog has been set. If I pass Password as an argument to a helper that sets the flag, it is read before. The flag's name suggests that the view reacts to it, and a reaction could in principle replace Password in between. That is unlikely, but a cleanup has no business changing it.

So TryRequestClose returns a bool and the Apply lambda makes the call itself, inside the condition. The read of Password stays after the flag is set, just as now. I leave a short comment there, because the order is otherwise easy to lose: the next reader may well have the same idea of folding the password into a shared method, and would not find out from the code alone that the timing shifts.

OnClosing must not go through TryRequestClose. The existing comment says that the flag is deliberately left alone there because the window is already closing. Setting it would announce a wish to close in the middle of closing, which the view could probably act on. The lambda therefore keeps its own plain test of ShouldCloseDialog, turned around so that the report sits inside the condition, and shares only ReportCancelled. That makes the one real difference between Cancel and OnClosing stand out instead of being buried in similar lines.

ReportCancelled is an ordinary method, so it needs the callback outside the constructor. I keep the callback in a readonly field, assigned immediately after the guard that rejects a null one. A local function inside the constructor would avoid the field, but it would make a constructor that is already mostly nested code longer still. The constructor's signature and its guard are untouched, so code that creates the view model is unaffected, and a null callback is still refused at the same point.

Take a first example: the user types a password and clicks Apply, and a Cancel command arrives while the callback is running. Under the present lines, Apply finds the flag false, sets it to true and calls the callback with Password and true; Cancel then finds true and returns. Under the new lines, TryRequestClose returns true for Apply, the callback gets Password and true, and the second call to TryRequestClose returns false, so Cancel does nothing. It is one report either way.

The second example is closing the window without choosing anything. The flag is false, so OnClosing calls the callback with null and false, and the flag stays false. The new lines give the same arguments through ReportCancelled and also leave the flag false. If closing were signalled again in that state, the callback would run again, today and afterwards alike. I note that as existing behaviour and leave it alone, since altering it would go beyond removing the repetition.

Re-entrancy deserves care as well. If the view closes the window as soon as the flag turns true, the closing command probably fires before Apply or Cancel has reached the callback. At that moment ShouldCloseDialog is already true, so OnClosing stays silent, and the interrupted command goes on to deliver its own result. TryRequestClose sets the flag before returning, so this holds. Exceptions follow the same path too: if the callback throws, the flag has already been set, as it is now.

One comment needs attention. The summary on the flag's backing field says that each of the three commands returns at its first check. After the change Apply and Cancel make that check through a method, and no lambda contains a return any more. I reword it to state the effect, that none of the three commands reports a result once the flag is true. That stays correct however the check is arranged inside.

Tests should pin the observable contract, not the helpers, which are private. Apply gives exactly one call with the current Password and true, and Cancel gives one call with null and false; both leave ShouldCloseDialog true. Closing first gives null and false with the flag still false. Any command after Apply or Cancel adds no call. I would also have the callback itself inspect ShouldCloseDialog and execute another command, since that checks the order that matters most here.

@@ -18,9 +18,14 @@
 public sealed class AskStoragePasswordDialogViewModel : BaseViewModel
 {
     /// <summary>
-    /// Once true, each of the three commands returns at its first check.
+    /// Once true, none of the three commands reports a result.
     /// </summary>
     private bool _shouldCloseDialog;
+
+    /// <summary>
+    ///     Receives the result of the dialog
+    /// </summary>
+    private readonly AskStoragePasswordCallback _askStoragePasswordCallback;
 
     /// <summary>
     ///     Creates referent <see cref="AskStoragePasswordDialogViewModel"/>
@@ -33,6 +38,7 @@
         // Both null and empty names are rejected; the validated value is stored.
         Name = Guard.EnsureArgumentIsNotNullOrEmpty(name, message: "name must not be null or empty");
         Guard.ArgumentIsNotNull(askStoragePasswordCallback);
+        _askStoragePasswordCallback = askStoragePasswordCallback;
 
         // Starts as an empty secure string; the public setter lets the view replace it before
         // Apply reads it.
@@ -40,46 +46,30 @@
 
         ApplyCommand = new DelegateCommand(() =>
                                            {
-                                               if (ShouldCloseDialog)
+                                               if (TryRequestClose())
                                                {
-                                                   return;
+                                                   // Password is read only after the flag is set.
+                                                   _askStoragePasswordCallback(Password, true);
                                                }
-
-                                               // Set before the callback, so a repeated click or a
-                                               // command fired during the callback returns early
-                                               // instead of reporting twice.
-                                               ShouldCloseDialog = true;
-
-                                               askStoragePasswordCallback(Password, true);
                                            });
 
         CancelCommand = new DelegateCommand(() =>
                                             {
-                                                if (ShouldCloseDialog)
+                                                if (TryRequestClose())
                                                 {
-                                                    return;
+                                                    ReportCancelled();
                                                 }
-
-                                                ShouldCloseDialog = true;
-
-                                                // A cancelled dialog reports no password (null) and
-                                                // false.
-                                                askStoragePasswordCallback(null, false);
                                             });
 
         OnClosingCommand = new DelegateCommand(() =>
                                                {
-                                                   // If Apply or Cancel already reported a result,
-                                                   // closing the window adds nothing.
-                                                   if (ShouldCloseDialog)
+                                                   // Closing without a choice counts as a cancel; the
+                                                   // flag is only read here, not set, because the
+                                                   // window is already closing.
+                                                   if (!ShouldCloseDialog)
                                                    {
-                                                       return;
+                                                       ReportCancelled();
                                                    }
-
-                                                   // Closing without a choice counts as a cancel; the
-                                                   // flag is not set here because the window is already
-                                                   // closing.
-                                                   askStoragePasswordCallback(null, false);
                                                });
     }
 
@@ -122,4 +112,29 @@
     ///     OnClosing command
     /// </summary>
     public ICommand OnClosingCommand { get; }
+
+    /// <summary>
+    ///     Marks the dialog as closing; returns false if it is already marked
+    /// </summary>
+    private bool TryRequestClose()
+    {
+        if (ShouldCloseDialog)
+        {
+            return false;
+        }
+
+        // Set before the caller reports, so a repeated click or a command fired during the
+        // callback is refused instead of reporting twice.
+        ShouldCloseDialog = true;
+
+        return true;
+    }
+
+    /// <summary>
+    ///     Reports a cancelled dialog: no password (null) and false
+    /// </summary>
+    private void ReportCancelled()
+    {
+        _askStoragePasswordCallback(null, false);
+    }
 }
